The result tables that the BLL tests build take each column's type from the first value in it. A column with no value comes out as text, and so does every column of an empty result, even for an amount or a date. A test of an empty or half-filled reply therefore feeds the code a table shaped unlike the real one.

Let a test state a column's type as number, date or text where it names the column, in all three table builders. The wide-row filler value should suit the stated type, and an unknown type should be refused. Columns with no stated type stay as they are.

Every table these helpers produce goes through Build, which looks down each column for the first value that is neither null nor DBNull.Value and uses its type. When there is none, it falls back to typeof(string). That is fine for a filled result, but the type then depends on the test's data, whereas in a real result it belongs to the query. The case where it matters most, a reply with no rows, is the one where every column falls back.

Take Table("CLOGIN,NAMOUNT") with no rows. Both columns come out as string today. Code that sums NAMOUNT with DataTable.Compute, or compares it with a number in a row filter, behaves differently on a string column than on a decimal one. The same happens in Rows, whose comment says that columns no row object sets stay null: a date column left out by every row is a string column. The BLL code probably does such things in places, and a test of it could fail, or pass, for a reason that has nothing to do with the code under test.

I want the type to be stated next to the column name, since the single string vColumns is already the description all three builders share. The form is NAMOUNT:number. The names are number, date and text, standing for decimal, DateTime and string. Those cover what a result without values needs. A column of any other type can still get it from a value, as it does now.

A separate argument for the types is the obvious alternative, but Table, Rows and WideRow all end in a params array. An extra argument before it would mean new overloads, and an object[] or a string in that position is easily mistaken for a row or a value. Guessing from the name is also tempting, because WideRow already treats a leading N as a number. Doing that in Build would change the type of columns in tables that tests use now, and a name beginning with N need not be numeric. An explicit suffix affects only the tests that write it.

Splitting the suffix off has to happen in one place, because Rows and Build each split and trim vColumns on their own. If only Build understood the suffix, Rows would compare a property called NAMOUNT with the string "NAMOUNT:number" and throw its "is not a column of the result" error. So one small parser returns name and declared type for each column, and both use it. The value callback receives that pair in place of the bare name, since WideRow needs the type as well.

WideRow needs a decision of its own. It fills a column with 0 when the name starts with N and with the text "N" otherwise. For a declared date neither filler works: "N" cannot be stored in a DateTime column, so adding the row would throw. The filler therefore follows the declared type when there is one: 0 for number, "N" for text, and null for date. I prefer null to some invented date, because a test that cares about the date can name it in vValues. Columns there are still looked up by the plain name, without the suffix.

As an example, WideRow("NTOTAL,DBILL:date") today makes a column literally called "DBILL:date", of type string, holding "N". With the new code the column is DBILL, its type is DateTime and its value is DBNull. NTOTAL declares nothing, so it remains an int column holding 0. Likewise Table("NAMOUNT:number", Row(5)) gives a decimal column; the DataTable converts the int 5 when the row goes in. Without the suffix the column is int, as before.

An unknown type name has to fail loudly. If "NAMOUNT:numbr" were quietly taken as text, the test would be back to the wrong shape with nothing to show for it, so the parser throws an ArgumentException that names the accepted types, the same exception type Table and Rows throw for a bad description. Case and surrounding spaces in the type name do not matter. The split stops at the first colon, so a second one ends up in the type name and is refused too.

The one thing existing callers could notice is a colon in a column name, which stops being part of the name. An Oracle column alias would need quoting to contain one, so I expect no test does this, but a search through the tests for such names is worth making. Calls like TestSupport.User(), which UploadFolder makes, do not touch the table builders at all.

What a test should pin down is short: an empty Table with a declared number has a decimal column under the plain name; Rows accepts a property for a declared column and keeps the type when no row sets it; WideRow leaves a declared date null; an unknown type throws. One undeclared column beside a declared one should also be checked, to show that inference from the first value still applies to it.

@@ -73,59 +73,98 @@
 
         /// <summary>
         /// A result table: vColumns names the columns ("A,B"), each row gives their values; a
-        /// column takes the type of its first non-null value (text when there is none).
+        /// column takes the type of its first non-null value (text when there is none), unless
+        /// vColumns declares one: "A:number,B:date,C:text" (decimal, DateTime and string), which
+        /// gives a result without rows or values the column types of the real one.
         /// </summary>
         public static DataTable Table(string vColumns, params object[][] vRows)
         {
             if (vRows.Any(r => r.Length != vColumns.Split(',').Length))
                 throw new ArgumentException("a row does not give one value for each column");
-            return Build(vColumns, vRows, (vRow, vName, vAt) => vRow[vAt]);
+            return Build(vColumns, vRows, (vRow, vColumn, vAt) => vRow[vAt]);
         }
 
         /// <summary>
         /// A result table with every column vColumns names, as a procedure returns it; each row is an
-        /// object whose properties set some of those columns, the others stay null.
+        /// object whose properties set some of those columns, the others stay null. A column may
+        /// declare its type as in Table; the property has the name alone.
         /// </summary>
         public static DataTable Rows(string vColumns, params object[] vRows)
         {
-            string[] vNames = vColumns.Split(',').Select(c => c.Trim()).ToArray();
+            string[] vNames = Columns(vColumns).Select(c => c.Name).ToArray();
             foreach (var vProperty in vRows.SelectMany(r => r.GetType().GetProperties()))
                 if (!vNames.Contains(vProperty.Name, StringComparer.OrdinalIgnoreCase))
                     throw new ArgumentException(vProperty.Name + " is not a column of the result");
-            return Build(vColumns, vRows, (vRow, vName, vAt) =>
-                vRow.GetType().GetProperty(vName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.GetValue(vRow));
+            return Build(vColumns, vRows, (vRow, vColumn, vAt) =>
+                vRow.GetType().GetProperty(vColumn.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.GetValue(vRow));
         }
 
         /// <summary>
         /// A one-row table of many columns: a column whose name starts with N holds the number 0,
-        /// any other the text "N", except those named in vValues ("NAME", value, ...).
+        /// any other the text "N", except those named in vValues ("NAME", value, ...). A column
+        /// that declares its type as in Table holds 0 as a number, "N" as text, null as a date.
         /// </summary>
         public static DataTable WideRow(string vColumns, params object[] vValues)
         {
-            return Build(vColumns, new[] { vValues }, (vRow, vName, vAt) =>
-            {
-                int vIndex = Array.IndexOf(vRow, vName);
-                return vIndex >= 0 ? vRow[vIndex + 1] : char.ToUpperInvariant(vName[0]) == 'N' ? 0 : "N";
+            return Build(vColumns, new[] { vValues }, (vRow, vColumn, vAt) =>
+            {
+                int vIndex = Array.IndexOf(vRow, vColumn.Name);
+                if (vIndex >= 0)
+                    return vRow[vIndex + 1];
+                if (vColumn.Type == typeof(DateTime))
+                    return null;
+                bool vIsNumber = vColumn.Type == null
+                    ? char.ToUpperInvariant(vColumn.Name[0]) == 'N'
+                    : vColumn.Type == typeof(decimal);
+                return vIsNumber ? (object)0 : "N";
             });
         }
 
         /// <summary>
-        /// The table of columns vColumns with a row for each of vRows, vValue(row, column name, column
-        /// index) giving each value; null is an empty value, and a column takes the type of its first
-        /// value (text when there is none).
-        /// </summary>
-        private static DataTable Build<T>(string vColumns, T[] vRows, Func<T, string, int, object> vValue)
+        /// The table of columns vColumns with a row for each of vRows, vValue(row, column, column
+        /// index) giving each value; null is an empty value, and a column takes the type it declares,
+        /// else that of its first value (text when there is none).
+        /// </summary>
+        private static DataTable Build<T>(string vColumns, T[] vRows, Func<T, Column, int, object> vValue)
         {
             DataTable vTable = new DataTable();
-            string[] vNames = vColumns.Split(',').Select(c => c.Trim()).ToArray();
-            for (int i = 0; i < vNames.Length; i++)
-            {
-                object vFirst = vRows.Select(r => vValue(r, vNames[i], i)).FirstOrDefault(v => v != null && v != DBNull.Value);
-                vTable.Columns.Add(vNames[i], vFirst == null ? typeof(string) : vFirst.GetType());
+            Column[] vAll = Columns(vColumns);
+            for (int i = 0; i < vAll.Length; i++)
+            {
+                object vFirst = vRows.Select(r => vValue(r, vAll[i], i)).FirstOrDefault(v => v != null && v != DBNull.Value);
+                vTable.Columns.Add(vAll[i].Name, vAll[i].Type ?? (vFirst == null ? typeof(string) : vFirst.GetType()));
             }
             foreach (T vRow in vRows)
-                vTable.Rows.Add(vNames.Select((n, i) => vValue(vRow, n, i) ?? DBNull.Value).ToArray());
+                vTable.Rows.Add(vAll.Select((c, i) => vValue(vRow, c, i) ?? DBNull.Value).ToArray());
             return vTable;
+        }
+
+        /// <summary>A column of a result table; Type is null when vColumns declares none.</summary>
+        private sealed class Column
+        {
+            public string Name;
+            public Type Type;
+        }
+
+        /// <summary>The columns that vColumns names, each "NAME" or "NAME:type".</summary>
+        private static Column[] Columns(string vColumns)
+        {
+            return vColumns.Split(',').Select(c =>
+            {
+                string[] vParts = c.Split(new[] { ':' }, 2);
+                return new Column { Name = vParts[0].Trim(), Type = vParts.Length == 1 ? null : DeclaredType(vParts[1].Trim()) };
+            }).ToArray();
+        }
+
+        private static Type DeclaredType(string vType)
+        {
+            switch (vType.ToLowerInvariant())
+            {
+                case "number": return typeof(decimal);
+                case "date": return typeof(DateTime);
+                case "text": return typeof(string);
+                default: throw new ArgumentException("'" + vType + "' is not a column type (number, date or text)");
+            }
         }
 
         public static object[] Row(params object[] vValues)
